After editing a connection string through this wrapper, a caller gets a value back but no word on whether the edit changed anything. Late-bound callers have to keep the old value and compare it themselves, and a plain comparison also flags strings that differ only in key order or key casing.

The wrapper should report whether its latest edit returned a different value. Callers should also be able to opt in to treating differently laid out but equivalent connection strings as unchanged. Edit results, existing dispatch ids and existing calls must stay as they are.

The four EditValue overloads all do one thing today: they unwrap their arguments, call the library editor and hand back what it returns, either raw or through ClrUtils.AsClrObject. The value that went in and the value that came out are both in hand at that moment, yet the relation between them is thrown away. A caller who only wants to know whether to mark a page as modified has to rebuild that knowledge outside the wrapper.

That is more awkward than it sounds for the callers this class serves. The ClrObject overloads return a fresh ClrObject around the result, so comparing it with the ClrObject that was passed in probably says little about the connection string inside. The wrapper holds both values in unwrapped form, which makes it the natural place to answer the question. The fixed dispatch ids then give late-bound callers a stable way to ask it.

Take an input of "Server=db1;Database=Sales" and an editor that returns "database=Sales;server=db1". Under the present lines the caller receives the second string and nothing else, and an ordinary string comparison calls it a change. Under the new lines the caller still receives that same string. LastEditChanged reads true by default, and false if IgnoreConnectionStringLayout was set before the call, because both strings carry the same keys with the same values.

With the same input and a result of "Server=db1;Database=Orders", the present code again just returns the string. The new code returns it too, and LastEditChanged is true whichever way the option is set, since the Database value really differs. If the editor returns the input untouched, which is presumably what it does when the user cancels, the property is false in both modes.

I keep the plain comparison as the default and make the looser one opt-in. Someone who stores the string verbatim may care that its text moved, and a property that silently ignored that would mislead them. The exact answer is the least surprising one. A caller who thinks in terms of the connection rather than its text can ask for the other reading explicitly.

For the looser comparison I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons by hand. Quoted values may contain semicolons and equals signs, and the framework parser already deals with them. Its EquivalentTo ignores the order of the pairs and the casing of the keys, but keeps values case-sensitive. That is the right split, because a password that differs only in case is a different password. The project has to reference System.Data for this, which is probable for code wrapping data source editors but should be checked at build time.

The base builder does not know provider synonyms, so "Server=db1" and "Data Source=db1" still count as different. I accept that. Resolving synonyms needs a provider-specific builder, and nothing in the EditValue signatures tells me which provider applies. Reporting a change that is only a synonym costs the caller an unnecessary save, whereas missing a real change would cost them the edit, so the error falls on the safer side.

Not every value parses as a connection string. An expression such as "<%$ ConnectionStrings:Main %>" makes the builder throw an ArgumentException. That must not escape from EditValue, because the edit itself has succeeded and the caller is owed its result. I catch that exception around the two assignments and treat the pair as not equivalent, which leaves the verdict of the plain comparison standing. Values that are not strings, including null, take the same route without reaching the parser.

A failed edit should not leave a stale answer behind. Each overload therefore sets the record to false before it unwraps anything, and stores the real outcome only after the library call has returned. If unwrapping or editing throws, the exception reaches the caller as it does now and LastEditChanged reads false. I also keep the unwrapping order of context, provider, value, so a call with several bad arguments fails on the same one as before.

I considered keeping both the old and the new value on the wrapper and comparing when the property is read. That would let the option be flipped after the fact, but it would hold connection strings alive for as long as the wrapper lives, for little gain. Storing a single bool is enough. The consequence is that the option must be set before the edit it should influence, and I say so in its comment.

The old value lives in a local variable inside each overload and not in a field. An editor can show a dialog, and while it is open other code could conceivably start a second edit through the same wrapper. With locals, each call compares its own pair, and the record ends up describing whichever edit finished last. A shared field for the old value would let the inner edit spoil the outer comparison.

The state belongs to the wrapper, not to the library editor, since I have no place to put it on the latter. Two wrappers around one editor therefore keep separate answers, and the field comment says this. The property also speaks only about the returned value. If an editor changes something else through the context, or alters a mutable object in place and returns the same reference, the property stays false. For strings, the second case cannot arise.

The two new properties take dispatch ids 22 and 23, directly after the existing range, so no number a late-bound caller already uses changes meaning. The comment that gives the range as 0 to 21 would become false, so it now says 23. The header comment also gains a sentence, because until now it describes a class that only forwards and converts, and this adds a little state of its own.

Tests should use a small subclass of the library editor whose EditValue returns a chosen value, so that no dialog is needed. They should run all four overloads with an identical result, a reordered string and a changed database name, with the option off and on. They should also check that an unparsable pair reports a change without throwing, that null to a string reports a change, that a throwing editor after a successful change resets the property to false, and that the returned value is the editor's own result throughout.

@@ -4,7 +4,9 @@
  * compare forward to the one wrapped instance. Arguments that arrive as VallaRel wrappers or
  * ClrObject values are converted with ClrUtils before each call. Results come back either raw or
  * re-wrapped as a ClrObject. Implicit operators convert between the wrapper, the library type and
- * ClrObject in both directions, and each of them maps null to null.
+ * ClrObject in both directions, and each of them maps null to null. The wrapper also records
+ * whether its latest EditValue call came back with a different value; that record and the option
+ * that tunes it are the only state kept besides the wrapped instance.
  */
 using System;
 using VallaRel.Common;
@@ -20,6 +22,18 @@
         private System.Web.UI.Design.WebControls.SqlDataSourceConnectionStringEditor _SqlDataSourceConnectionStringEditor;
 
         /// <summary>
+        /// Outcome of the latest EditValue call made through this wrapper. It belongs to the
+        /// wrapper and not to the library editor, so another wrapper around the same editor keeps
+        /// its own.
+        /// </summary>
+        private bool _LastEditChanged;
+
+        /// <summary>
+        /// Off by default, so that any difference in the text counts as a change.
+        /// </summary>
+        private bool _IgnoreConnectionStringLayout;
+
+        /// <summary>
         /// Stores the given instance as it is. Most members dereference it, so it must be non-null
         /// before any forwarding call is made.
         /// </summary>
@@ -78,7 +92,7 @@
         }
         /// <summary>
         /// These attributes fix the dispatch ids instead of leaving them to member order; in this
-        /// class they run from 0 to 21. Changing a number changes which member a late-bound caller
+        /// class they run from 0 to 23. Changing a number changes which member a late-bound caller
         /// reaches by that id.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -94,14 +108,22 @@
             // Context and provider are unwrapped to their System interfaces, and the value goes
             // through UnwrapObject. The edited result is returned as it is, unlike the ClrObject
             // overload below.
-            return ((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+            _LastEditChanged = false;
+            System.ComponentModel.ITypeDescriptorContext innerContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            System.IServiceProvider innerProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object before = ClrUtils.UnwrapObject(value);
+            return RecordEdit(before, ((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(innerContext, innerProvider, before));
         }
         [System.Runtime.InteropServices.DispId(2)]
         public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
         {
             // Makes the same call as the object overload, but passes the result to
             // ClrUtils.AsClrObject so the caller receives a ClrObject.
-            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            _LastEditChanged = false;
+            System.ComponentModel.ITypeDescriptorContext innerContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            System.IServiceProvider innerProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object before = ClrUtils.UnwrapObject(value);
+            return ClrUtils.AsClrObject(RecordEdit(before, ((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(innerContext, innerProvider, before)));
         }
         [System.Runtime.InteropServices.DispId(3)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(VallaRel.ComponentModel.ITypeDescriptorContext context)
@@ -113,12 +135,18 @@
         [System.Runtime.InteropServices.DispId(4)]
         public object EditValue(IServiceProvider provider, object value)
         {
-            return ((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+            _LastEditChanged = false;
+            System.IServiceProvider innerProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object before = ClrUtils.UnwrapObject(value);
+            return RecordEdit(before, ((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(innerProvider, before));
         }
         [System.Runtime.InteropServices.DispId(5)]
         public ClrObject EditValue(IServiceProvider provider, ClrObject value)
         {
-            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            _LastEditChanged = false;
+            System.IServiceProvider innerProvider = ClrUtils.UnWrap<System.IServiceProvider>(provider);
+            object before = ClrUtils.UnwrapObject(value);
+            return ClrUtils.AsClrObject(RecordEdit(before, ((System.Drawing.Design.UITypeEditor)_SqlDataSourceConnectionStringEditor).EditValue(innerProvider, before)));
         }
         [System.Runtime.InteropServices.DispId(6)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle()
@@ -221,5 +249,57 @@
         {
             return ClrUtils.AsClrObject(_SqlDataSourceConnectionStringEditor);
         }
+        /// <summary>
+        /// True when the latest EditValue call through this wrapper returned a value that differs
+        /// from the one passed in. False before the first call, after an edit that returned the
+        /// same value, and after a call that threw.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool LastEditChanged
+        {
+            get { return _LastEditChanged; }
+        }
+        /// <summary>
+        /// When true, connection strings that differ only in key order, key casing or spacing
+        /// between pairs do not count as changed. It is read when an edit finishes, so set it
+        /// before calling EditValue.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool IgnoreConnectionStringLayout
+        {
+            get { return _IgnoreConnectionStringLayout; }
+            set { _IgnoreConnectionStringLayout = value; }
+        }
+        /// <summary>
+        /// Stores whether the edit changed the value and returns the edited value untouched. Only
+        /// the outcome is kept, not the values themselves.
+        /// </summary>
+        private object RecordEdit(object before, object after)
+        {
+            bool changed = !object.Equals(before, after);
+            if (changed && _IgnoreConnectionStringLayout)
+                changed = !AreEquivalentConnectionStrings(before as string, after as string);
+            _LastEditChanged = changed;
+            return after;
+        }
+        private static bool AreEquivalentConnectionStrings(string before, string after)
+        {
+            // Null also stands for a value that is not a string, which has no layout to ignore.
+            if (before == null || after == null)
+                return false;
+            System.Data.Common.DbConnectionStringBuilder beforeBuilder = new System.Data.Common.DbConnectionStringBuilder();
+            System.Data.Common.DbConnectionStringBuilder afterBuilder = new System.Data.Common.DbConnectionStringBuilder();
+            try
+            {
+                beforeBuilder.ConnectionString = before;
+                afterBuilder.ConnectionString = after;
+            }
+            catch (System.ArgumentException)
+            {
+                // Text that does not parse, such as an expression, can only be compared literally.
+                return false;
+            }
+            return beforeBuilder.EquivalentTo(afterBuilder);
+        }
     }
 }
